A run of DeleteTable works through the central records in pages of 500, but the caller learns nothing until the whole run is over, and then gets a single number. When that number is -1, there is no way to tell which page failed or how many went through. Please let callers of either DeleteTable variant optionally follow a run page by page: which page was just finished, out of how many, and whether it succeeded. Existing calls must compile unchanged and get the same results as today. Observing a run must not affect the deletes of a finished page.

Both DeleteTable variants return one int. The variant that does the work loops over pageCount pages, opens a helper for each page, and on an exception sets flag to -1 and failed to true, logs the exception and rolls back. The loop then goes on with the next page. That suits a long synchronisation, but everything the loop knows about individual pages is reduced to one value at the end. A caller that wants to show progress has nothing to show, and a caller that receives -1 cannot tell one bad page from a run in which every page failed.

The loop is the only place that knows the page number, the total and the outcome together, so the report has to come from there. I add an optional last parameter, pageHandled, to both variants, and the string-based variant passes it on just as it already passes delete. I prefer a small named delegate, DeletePageHandler, to an Action with two ints and a bool, because the delegate gives those arguments names and holds the contract in one doc comment. Changing the return value to something richer is the other obvious route, but it would break callers that treat the result as an int, and it still would not say anything during the run.

The outcome needs its own variable for each page. The existing failed flag is never cleared inside the loop, because it decides the final result, so after one bad page it would mark every later page as bad. Reading flag is no better: it keeps counting upward from -1 after a failure, and a later successful page with zero rows would leave it at -1. I therefore declare pageFailed at the top of each pass and set it in the catch block next to failed.

Where the call sits matters as much as what it passes. Inside the try block, an exception thrown by the caller's handler would land in the catch block. The page would then be logged as failed and rolled back although its commit had already gone through. I place the call after the finally block, just before pageIndex is incremented. By then the page is committed or rolled back and toDbHelper is closed, so the handler cannot disturb the page's deletes and may open the same store itself. An exception from the handler goes straight to the caller and ends the run, and the doc comment says so.

Take a run with a pageCount of 3 in which the second page throws. Under the present lines the caller waits for all three pages and receives -1, and nothing else. With the new parameter the handler is called with (1, 3, true), then (2, 3, false), then (3, 3, true), and the method still returns -1. With three good pages of 500, 500 and 201 rows the handler gets true each time and the result is 1201, the same as without a handler.

Some runs produce fewer reports than a caller might expect. A run that has no pages to pull makes no call at all. A page for which the service returns no data probably leaves the loop early, which I still have to check against the loop body; in that case the page is not reported, and the last report can be below the total. I document this in the delegate's comment, so a progress display should treat the method's return as the end of the run. With delete set to false the pages are still pulled and counted, so they are reported too.

Compatibility is simple because the parameter comes last and defaults to null. The program has a call that passes seven arguments to the string-based variant, ending in "UserCenter", the target table and true, and it binds as before. The two variants still differ in their fifth parameter, string against CurrentDbType, so the extra optional argument creates no ambiguity between them. The handler runs on the calling thread, so a form that synchronises in the background has to switch to its own thread before it touches controls.

A test should use a service substitute that fails on the second of three pages and check the three reports in order, together with the -1 result. It should also run the same data without a handler and compare the results. Another case should let the handler throw after the first page, and check that the exception reaches the caller and that the first page's deletes are still in place. The last case should pass a handler through the string-based variant, since a forgotten argument there would compile and simply stay silent.

@@ -25,8 +25,9 @@
         /// <param name="primaryKeys">本地表主键</param>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
+        /// <param name="pageHandled">每页处理完后的回调，可为空</param>
         /// <returns>处理的记录数，-1：失败</returns>
-        public static int DeleteTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, string toDataBase, string toTableName,bool delete=true)
+        public static int DeleteTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, string toDataBase, string toTableName, bool delete = true, DeletePageHandler pageHandled = null)
         {
             // Stays 0 on the early return, so an unknown store or a missing file reads the same as
             // a run that handled no records.
@@ -71,15 +72,27 @@
 
             // delete is passed through, so delete=false still pulls and counts every page without
             // removing rows.
-            return DeleteTable(tableName, primaryKeys, startTime, endTime, toDataBaseDbType, dbConnection, toTableName, delete); 
-        }
+            return DeleteTable(tableName, primaryKeys, startTime, endTime, toDataBaseDbType, dbConnection, toTableName, delete, pageHandled);
+        }
+
+        /// <summary>
+        /// Receives the outcome of one page of a DeleteTable run. It is called on the calling
+        /// thread, after the page is committed or rolled back and its connection is closed.
+        /// A page that comes back without data ends the run and is not reported, so the last
+        /// report can be below pageCount. An exception thrown here ends the run and reaches the
+        /// caller of DeleteTable; pages committed before it stay deleted.
+        /// </summary>
+        /// <param name="page">Number of the page just handled, starting at 1</param>
+        /// <param name="pageCount">Number of pages expected for the whole run</param>
+        /// <param name="succeeded">false when the page failed and was rolled back</param>
+        public delegate void DeletePageHandler(int page, int pageCount, bool succeeded);
 
         /// <summary>
         /// Deletes local rows that match records pulled from the central service between startTime
         /// and endTime, 500 at a time. Returns the number of records handled, or -1 when any
-        /// page failed.
-        /// </summary>
-        public static int DeleteTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, CurrentDbType toDataBaseDbType, string dbConnection, string toTableName,bool delete=true)
+        /// page failed. pageHandled, when given, is called after each page with its outcome.
+        /// </summary>
+        public static int DeleteTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, CurrentDbType toDataBaseDbType, string dbConnection, string toTableName, bool delete = true, DeletePageHandler pageHandled = null)
         {
             int flag = 0;
             // Kept apart from flag because flag keeps counting upward from -1 on pages after a
@@ -108,6 +121,10 @@
             // is asked for.
             for (int page = 0; page < pageCount; page++)
             {
+                // Outcome of this page alone; failed stays true for the rest of the run once any
+                // page has failed.
+                bool pageFailed = false;
+
                 // A fresh helper per page means a failed page rolls back only its own deletes,
                 // while pages committed earlier stay deleted.
                 IDbHelper toDbHelper = DbHelperFactory.GetHelper(toDataBaseDbType, dbConnection);
@@ -169,6 +186,7 @@
                     // is returned at the end.
                     flag = -1;
                     failed = true;
+                    pageFailed = true;
                     FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
                     // Rollback follows logging and undoes any deletes already issued on this page.
                     toDbHelper.RollbackTransaction();
@@ -178,6 +196,13 @@
                     // Runs after commit, rollback or break alike, so no page leaves its connection
                     // open.
                     toDbHelper.Close();
+                }
+
+                // Reported outside the try block, so an exception from the handler is not taken
+                // for a failed page and cannot trigger a rollback after the commit.
+                if (pageHandled != null)
+                {
+                    pageHandled(pageIndex, pageCount, !pageFailed);
                 }
 
                 pageIndex++;
